The standard OK and Cancel buttons of the universal popup are described separately in every place that needs one. The confirmation popup, the OK popup with the unclickable background and the two public default buttons each spell out the same localized text and click or cancel sound. A change to what a standard button says or sounds like has to be repeated in each place, and a missed one makes popups disagree. Each standard button should be described once. Every popup must keep its present texts, sounds, decision colours, button order and hide behaviour, and callers should need no change.

The OK button is put together in three places. CreateConfirmation builds one with UISounds.Click and either okText or the localized OkTag text, CreateOkWithUnclickableBackground builds one with the same sound and the same localized text, and DefaultOkButton does it again with a Neutral decision. The Cancel button has the same problem on a smaller scale: CreateConfirmation and DefaultCancelButton both pair the CancelTag text with UISounds.Cancel. Nothing ties these copies together, so they agree only as long as whoever touches one remembers the others.

What the copies share is narrow: a text and a sound. What differs is the part that belongs to each popup, namely the callback, the decision colour and whether the button also drives the hide action. That is where I want to cut. Two private factories, CreateOkButton and CreateCancelButton, own the text and the sound, and each caller sets the rest on the object it gets back.

The obvious shortcut is to reuse the public DefaultOkButton and DefaultCancelButton inside the helpers, and I decide against it. Those set Decision to Neutral and Minor. The Cancel button in CreateConfirmation and the OK button in CreateOkWithUnclickableBackground set no Decision at all, so they carry whatever a fresh ButtonForPopupParameters starts with. I would have to check that this starting value equals Minor in one case and Neutral in the other, and even then the match would be a coincidence to maintain. Leaving Decision out of the factories keeps those two buttons as they are, and I say so in a comment so that nobody adds it later for tidiness.

I also leave OnClick out of the factories. The default buttons assign no callback today, and passing null through a parameter would turn an untouched member into an assigned one. It probably makes no difference, but keeping it with the callers costs one line each and removes the question. Another option is one general factory that takes text, sound, decision and callback together. That would only move the repetition into argument lists, since every caller would still have to name the tag and the sound that belong together.

The fallback for an empty text moves into the factories, because CreateConfirmation already needs it and the other callers want exactly its empty branch. The parameter is optional and defaults to null, and string.IsNullOrEmpty treats null and the empty string alike. So CreateConfirmation can hand over okText and cancelText untouched, while DefaultOkButton, DefaultCancelButton and the unclickable popup pass nothing and get the localized text.

Take a confirmation with cancelText "Stay" and okText left at "". Under the present lines the first button reads "Stay" with UISounds.Cancel and PropagateBehaviorOnHideClick true, and the second reads Localization.GetText(OkTag, true) with okDecision and UISounds.Click. Under the new lines CreateCancelButton("Stay") gives the text "Stay" and the cancel sound, CreateOkButton("") takes the fallback to the same GetText call, and the assignments that follow supply onCancel, the hide flag, okDecision and onOk. The array still holds Cancel first and OK second.

For CreateOkWithUnclickableBackground with some message and a callback, the single button today has the localized OK text, the hide flag, the callback and the click sound, with no Decision. Afterwards CreateOkButton() provides the text and the sound, and the next two assignments provide the flag and the callback. The button array is now assigned after the initializer rather than inside it, but still before Create(parameters), so the popup receives a complete parameter object just as before. HideButton stays false and HideAfterAnyButtonClick stays true.

Each factory returns a new object on every call, and that matters here. The callers write to the result, and the summary on DefaultOkButton promises that each get returns a new instance that can be changed without affecting other popups. Holding one shared button in a static field would break that promise, since one popup's callback could then turn up in another. The two getters therefore call the factory each time and only add their Decision.

On the outside nothing has to move. Other parts of the program place DefaultOkButton and DefaultCancelButton in their own button arrays and call CreateConfirmation and CreateOkWithUnclickableBackground, and all of those signatures stay as they are. The factories are private, so popups that derive from this class gain no new member to depend on.

A test should pin down the values rather than the structure. It should check that DefaultOkButton has the localized OK text, Neutral and the click sound, that DefaultCancelButton has the localized Cancel text, Minor and the cancel sound, and that two reads of either give distinct objects. For CreateConfirmation it should cover an empty and a non-empty text for each button, the order of the two, and that the hide flag sits on Cancel only. For the unclickable popup the case worth fixing is that its button's Decision equals that of a freshly constructed ButtonForPopupParameters, because that is what a careless reuse of DefaultOkButton could change.

@@ -148,23 +148,13 @@
             parameters.MainText = mainText;
             parameters.HideButton = true;
             parameters.DialogType =UniversalPopupParameters.PopupType.DialogWithoutResources;
-            parameters.Buttons = new[]
-            {
-                new ButtonForPopupParameters
-                {
-                    OnClick = onCancel,
-                    Text = string.IsNullOrEmpty(cancelText)?Localization.GetText(CancelTag,true):cancelText,
-                    PropagateBehaviorOnHideClick = true,
-                    Sound = UISounds.Cancel
-                },
-                new ButtonForPopupParameters
-                    {
-                        Text = string.IsNullOrEmpty(okText)?Localization.GetText(OkTag,true):okText,
-                        Decision = okDecision,
-                        OnClick = onOk,
-                        Sound = UISounds.Click
-                    }
-            };
+            var cancelButton = CreateCancelButton(cancelText);
+            cancelButton.OnClick = onCancel;
+            cancelButton.PropagateBehaviorOnHideClick = true;
+            var okButton = CreateOkButton(okText);
+            okButton.Decision = okDecision;
+            okButton.OnClick = onOk;
+            parameters.Buttons = new[] { cancelButton, okButton };
             return Create(parameters);
         }
 
@@ -198,19 +188,13 @@
                 MainText = message,
                 HideButton = false,
                 DialogType = UniversalPopupParameters.PopupType.DialogWithUnclickableBg,
-                HideAfterAnyButtonClick = true,
-                Buttons = new[]
-                {
-                    new ButtonForPopupParameters
-                    {
-                        Text = Localization.GetText(OkTag, true),
-                        PropagateBehaviorOnHideClick = true,
-                        OnClick = onClick,
-                        Sound = UISounds.Click
-
-                    }
-                }
+                HideAfterAnyButtonClick = true
             };
+
+            var okButton = CreateOkButton();
+            okButton.PropagateBehaviorOnHideClick = true;
+            okButton.OnClick = onClick;
+            parameters.Buttons = new[] { okButton };
 
             Create(parameters);
         }
@@ -302,6 +286,26 @@
             Close();
         }
 
+        // The standard buttons: an empty text falls back to the localized one. Decision and OnClick
+        // are left to the caller, because not every popup sets them.
+        private static ButtonForPopupParameters CreateOkButton(string text = null)
+        {
+            return new ButtonForPopupParameters
+            {
+                Text = string.IsNullOrEmpty(text) ? Localization.GetText(OkTag, true) : text,
+                Sound = UISounds.Click
+            };
+        }
+
+        private static ButtonForPopupParameters CreateCancelButton(string text = null)
+        {
+            return new ButtonForPopupParameters
+            {
+                Text = string.IsNullOrEmpty(text) ? Localization.GetText(CancelTag, true) : text,
+                Sound = UISounds.Cancel
+            };
+        }
+
         /// <summary>
         /// Each get returns a new instance, so callers can change it without affecting other
         /// popups; it has no OnClick of its own.
@@ -310,12 +314,9 @@
         {
             get
             {
-                return new ButtonForPopupParameters
-                {
-                    Decision = ButtonDecisionColor.Neutral,
-                    Text = Localization.GetText(OkTag, true),
-                    Sound = UISounds.Click
-                };
+                var button = CreateOkButton();
+                button.Decision = ButtonDecisionColor.Neutral;
+                return button;
             }
         }
 
@@ -326,12 +327,9 @@
         {
             get
             {
-                return new ButtonForPopupParameters
-                {
-                    Decision = ButtonDecisionColor.Minor,
-                    Text = Localization.GetText(CancelTag, true),
-                    Sound = UISounds.Cancel
-                };
+                var button = CreateCancelButton();
+                button.Decision = ButtonDecisionColor.Minor;
+                return button;
             }
         }
     }
